The version-window check that decides whether the server notification shows in the app is harder to follow than it needs to be. The range bounds are split out twice. The comparison helper carries a direction flag that every caller sets the same way, and its loop branches on that flag. The logic should read plainly, with every version window giving exactly the same answer as it does today.

Today `CheckVersion` handles a range such as "2.1-2.3" by calling `ShowNotificationVersions.Split('-')` twice, once for the lower bound and once for the upper. It then calls `CompareVersions` twice and passes `true` for `less` each time. A comma list goes into a new `List<string>` only so that `Contains` can be called on it. `CompareVersions` is the only place the comparison lives. It accepts a `less` flag, but both calls pass `true`, and the parameter already defaults to `true`. Each branch in the loop returns `less` or `!less`, so a reader has to trace the flag to see that the method only ever answers one question: is version1 no greater than version2?

I want to replace the flag-driven helper with a predicate that says what it does: version1 is at most version2. It is private, so no other code depends on its name or signature. Inside the loop, the two nested comparisons become one condition. When both parts parse and differ, the method returns `v1 < v2`. That is what the `less == true` path returns now: true when v1 is smaller, false when v1 is larger. Parts that fail to parse are still skipped, only the shorter length is compared, and running out of parts still returns true. A null or empty argument still returns false, written as an early exit instead of wrapping the whole body. I am keeping the three-way "less/greater" idea out of the code because there is no caller for the other direction, and a general comparer would bring back the indirection this change is meant to remove.

In `CheckVersion` I split the range once into a local array and index `[0]` and `[1]` from it. The comma case becomes `Split(',').Contains(currentVersion)`. That is the LINQ `Contains` already available through `System.Linq`, and it uses the same ordinal string equality as `List.Contains`, so entries with stray spaces still fail to match exactly as they do now. The `Contains('-')` test stays as it is. The summary on the helper mentions "With less true", and that wording must change because the flag no longer exists.

The edge cases are unchanged. "2.1-" yields an empty upper bound, so the upper check is false and nothing shows. "-2.3" fails on the empty lower bound the same way. A string with two hyphens still uses only its first two pieces. A test should pin these cases, along with the inclusive endpoints and the prefix rule: "2.3-2.3" must accept "2.3.7".

Here is an example. With ShowNotificationVersions "2.1-2.3" and the current version "2.2.5", the old code compares "2.1" with "2.2.5": 2 equals 2, then 1 < 2 returns `less`, which is true. It then compares "2.2.5" with "2.3": 2 < 3 returns true, so the notification shows. The new predicate reaches the same differing parts and returns `1 < 2` and `2 < 3`, both true. With "2.1,2.4" and the current version "2.4", both versions find "2.4" in the split pieces and return true. For "2.2", both return false.

@@ -55,46 +55,36 @@
             {
                 if (ShowNotificationVersions.Contains('-'))
                 {
-                    var lowerVersion = ShowNotificationVersions.Split('-')[0];
-                    var upperVersion = ShowNotificationVersions.Split('-')[1];
-                    return CompareVersions(lowerVersion, currentVersion, true) && CompareVersions(currentVersion, upperVersion, true);
+                    var bounds = ShowNotificationVersions.Split('-');
+                    return IsAtMost(bounds[0], currentVersion) && IsAtMost(currentVersion, bounds[1]);
                 }
                 else
                 {
-                    var versions = new List<string>();
-                    versions.AddRange(ShowNotificationVersions.Split(','));
-                    return versions.Contains(currentVersion);
+                    return ShowNotificationVersions.Split(',').Contains(currentVersion);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// With less true, this returns true when version1 is not greater than version2. Parts that
-        /// fail to parse are skipped, and only the shorter length is compared, so 2.3.7 counts as
-        /// equal to 2.3.
+        /// Returns true when version1 is not greater than version2. Parts that fail to parse are
+        /// skipped, and only the shorter length is compared, so 2.3.7 counts as equal to 2.3.
         /// </summary>
-        private bool CompareVersions(string version1, string version2, bool less = true)
+        private bool IsAtMost(string version1, string version2)
         {
-            if (!string.IsNullOrEmpty(version1) && !string.IsNullOrEmpty(version2))
+            if (string.IsNullOrEmpty(version1) || string.IsNullOrEmpty(version2))
+                return false;
+
+            var v1numbers = version1.Split('.');
+            var v2numbers = version2.Split('.');
+
+            var length = Math.Min(v1numbers.Length, v2numbers.Length);
+            for (int i = 0; i < length; i++)
             {
-                var v1numbers = version1.Split('.');
-                var v2numbers = version2.Split('.');
-
-                var length = Math.Min(v1numbers.Length, v2numbers.Length);
-                for (int i = 0; i < length; i++)
-                {
-                    if (int.TryParse(v1numbers[i], out var v1) && int.TryParse(v2numbers[i], out var v2))
-                    {
-                        if (v1 < v2)
-                            return less;
-                        else if (v1 > v2)
-                            return !less;
-                    }
-                }
-                return true;
+                if (int.TryParse(v1numbers[i], out var v1) && int.TryParse(v2numbers[i], out var v2) && v1 != v2)
+                    return v1 < v2;
             }
-            return false;
+            return true;
         }
 
     }
